The record structs that GameGlobals keeps in its arrays carry no checks of their own. A collision box with swapped or NaN edges, a stage object with a non-finite position or speed, coin or apple counts that go negative or pass the stage maximum, negative key or life-up counts, and trophy arrays of different lengths are all accepted silently. The mistake only shows up later as a missed hit or a wrong score. Each record should offer a check that callers can run, and a failing check should name the record, the field and the offending values.

Every type here is a plain struct with public fields and no behaviour. Whatever a stage loader, Setmd or the save code writes into them is taken as is. Nothing in these records can say that a value makes no sense, so a bad value travels on until it breaks something far away from where it came in.

The sharpest case is Col. The overlap tests in the program compare edges directly: c1.px1 <= c2.px2 && c1.px2 >= c2.px1, and the same for y. Take an inverted box with px1=10 and px2=0, tested against a box from 4 to 6. The test gives 10 <= 6, which is false, so there is no hit, even though the span from 0 to 10 covers that box. A NaN edge is worse, because every comparison with NaN is false and the box never hits anything. CharMovek also reads d1.px1 as left and d1.px2 as right, so an inverted box probably confuses the movement code as well. Today none of this raises an error. Under the new Validate(string what) on Col, the same box throws an InvalidOperationException whose text begins with the caller's label and says the box is inverted horizontally, with px1=10 greater than px2=0.

I take a label string rather than an index for Col because boxes live in several places: the tcold1 and tcolb1 tables, a player's b1, and boxes moved into map pixels by adding px and py. Only the caller knows which one it holds. The check looks for NaN first, so that a NaN edge is not reported as an inversion, which would mislead. An edge equal on both sides, such as px1 == px2, is allowed, since a zero-width box still works with the <= and >= tests.

Mdata is one record of a stage file or of Setmd, and MapObjects holds them by index. So Validate(int index) takes the record index and puts it into the message. It checks that px, py, vx0, vy0, vxmax, vymax, ax0, ay0 and speed are finite. A NaN or infinite px makes every collision and movement calculation for that object meaningless. A message like "Mdata 12: px is NaN, expected a finite number" points straight at the broken line of the stage data. I leave the integer fields unchecked. Values such as animmax, mtype or shottype get their meaning from code elsewhere, and I cannot tell from these records alone which values are legal. A guess would reject stage files that load fine today.

The finiteness test is written as float.IsNaN || float.IsInfinity rather than float.IsFinite. That keeps it working on older runtimes, which a game project may well target. A small private static helper, CheckFinite, keeps the message format in one place, so the nine fields do not each repeat it.

StageScore holds counts next to their maximums. A collected count below zero, or above maxcoina, maxcoinb or maxapple, can only come from a bookkeeping bug. Such a bug feeds straight into the stage-end points. The tests compute 60*s.coina/6+20*s.coinb/2+20*s.apple/2-5*s.damagenum from these fields, so a coina of 7 against a maxcoina of 6 would quietly give more points than the stage allows. The new check reports "StageScore: coina is 7, expected 0 to 6". damagenum has no maximum but must not go below zero, so it gets its own test. I do not check score or tenn, because nothing in these fields bounds them.

For Itemp I check the plain counts, ukann, lifeup and mega, against going negative. The comment on the struct calls them things the player owns, and a negative holding of keys or life-ups is plainly wrong. nowday, dayly and weekly look like dates or counters whose range I cannot pin down from here, so they stay unchecked. The arrays stay unchecked too.

Systemdata keeps the trophies as three arrays, toro, toroj and torotype, that are read side by side. If one array is shorter, some lookup past its end throws an IndexOutOfRangeException that names no trophy and no array. The new Validate says first when any of the three is unset, because a struct's arrays start out null. It then reports all three lengths when they differ, for example "toro=30, toroj=30, torotype=29". The null case is part of what the check has to say, not a separate guard, because an unset array is just another way for the three to disagree.

I use InvalidOperationException throughout. The checks judge the state of the record itself, not an argument passed in, so ArgumentException would mislead. System is not imported yet, so the file gains a using System; line at the top. I considered fixing the values instead, such as swapping inverted edges or clamping counts. That would hide exactly the bugs these checks are meant to expose, and it would change results that callers get today.

Nothing existing changes. No field is renamed or reordered, so every index, initialiser and field access in the rest of the program compiles and behaves as before. The structs stay structs. The new methods only read fields, so calling one on an array element does not copy anything back. None of the checks runs unless a caller calls it, so stage loading, saving and scoring keep their current behaviour until a caller opts in. The records are not written out in any format that depends on member layout beyond the fields, so methods and static helpers change no stored data.

Tests should pin down each message and boundary. For Col: an equal-edge box passes, px1=10 with px2=0 throws and the text contains both values, and a NaN edge is reported as NaN, not as an inversion. For Mdata: infinite vxmax throws and names vxmax and the index. For StageScore: coina equal to maxcoina passes, one more throws, and damagenum of -1 throws. For Itemp: a negative lifeup throws. For Systemdata: a null torotype throws, and arrays of lengths 30, 30 and 29 give the length message.

@@ -1,3 +1,5 @@
+using System;
+
 /// <summary>
 /// The plain data records that GameGlobals keeps in its arrays and static fields. They are
 /// structs, so an array element or field is written in place without new.
@@ -11,6 +13,22 @@
 	public float px2;
 	public float py1;
 	public float py2;
+
+	/// <summary>
+	/// Throws if an edge is NaN or the box is inverted, because the overlap tests then
+	/// silently miss hits. what names the box in the message.
+	/// </summary>
+	public void Validate(string what) {
+		if( float.IsNaN(px1) || float.IsNaN(px2) || float.IsNaN(py1) || float.IsNaN(py2) ) {
+			throw new InvalidOperationException(what + ": collision box has a NaN edge (px1=" + px1 + ", px2=" + px2 + ", py1=" + py1 + ", py2=" + py2 + ")");
+		}
+		if( px1 > px2 ) {
+			throw new InvalidOperationException(what + ": collision box is inverted horizontally, px1=" + px1 + " is greater than px2=" + px2);
+		}
+		if( py1 > py2 ) {
+			throw new InvalidOperationException(what + ": collision box is inverted vertically, py1=" + py1 + " is greater than py2=" + py2);
+		}
+	}
 }
 
 /// <summary>
@@ -71,6 +89,28 @@
 	public int def;
 	public int def2;
 	public int cri;
+
+	/// <summary>
+	/// Throws if a position or speed of this record is not a finite number, naming the
+	/// record index and the field so a broken stage record can be traced.
+	/// </summary>
+	public void Validate(int index) {
+		CheckFinite(index, "px", px);
+		CheckFinite(index, "py", py);
+		CheckFinite(index, "vx0", vx0);
+		CheckFinite(index, "vy0", vy0);
+		CheckFinite(index, "vxmax", vxmax);
+		CheckFinite(index, "vymax", vymax);
+		CheckFinite(index, "ax0", ax0);
+		CheckFinite(index, "ay0", ay0);
+		CheckFinite(index, "speed", speed);
+	}
+
+	static void CheckFinite(int index, string field, float value) {
+		if( float.IsNaN(value) || float.IsInfinity(value) ) {
+			throw new InvalidOperationException("Mdata " + index + ": " + field + " is " + value + ", expected a finite number");
+		}
+	}
 }
 
 /// <summary>
@@ -90,6 +130,25 @@
 	public int damagenum;
 	public int score;
 	public int tenn;
+
+	/// <summary>
+	/// Throws if a collected count is negative or above its stage maximum, or damagenum is
+	/// negative, naming the count and the values instead of letting the points come out wrong.
+	/// </summary>
+	public void Validate() {
+		CheckCount("coina", coina, maxcoina);
+		CheckCount("coinb", coinb, maxcoinb);
+		CheckCount("apple", apple, maxapple);
+		if( damagenum < 0 ) {
+			throw new InvalidOperationException("StageScore: damagenum is " + damagenum + ", expected 0 or more");
+		}
+	}
+
+	static void CheckCount(string name, int count, int max) {
+		if( count < 0 || count > max ) {
+			throw new InvalidOperationException("StageScore: " + name + " is " + count + ", expected 0 to " + max);
+		}
+	}
 }
 
 /// <summary>
@@ -107,6 +166,21 @@
 	public int nowday;
 	public int dayly;
 	public int weekly;
+
+	/// <summary>
+	/// Throws if a held count (ukann, lifeup, mega) is negative, naming the count and its value.
+	/// </summary>
+	public void Validate() {
+		if( ukann < 0 ) {
+			throw new InvalidOperationException("Itemp: ukann is " + ukann + ", expected 0 or more");
+		}
+		if( lifeup < 0 ) {
+			throw new InvalidOperationException("Itemp: lifeup is " + lifeup + ", expected 0 or more");
+		}
+		if( mega < 0 ) {
+			throw new InvalidOperationException("Itemp: mega is " + mega + ", expected 0 or more");
+		}
+	}
 }
 
 /// <summary>
@@ -121,6 +195,18 @@
 	public int sevol;
 	public int bgmvol;
 	public int button;
+
+	/// <summary>
+	/// Throws if the trophy arrays toro, toroj and torotype are not all set or differ in length.
+	/// </summary>
+	public void Validate() {
+		if( toro == null || toroj == null || torotype == null ) {
+			throw new InvalidOperationException("Systemdata: trophy arrays are not allocated (toro, toroj and torotype must all be set)");
+		}
+		if( toroj.Length != toro.Length || torotype.Length != toro.Length ) {
+			throw new InvalidOperationException("Systemdata: trophy arrays differ in length (toro=" + toro.Length + ", toroj=" + toroj.Length + ", torotype=" + torotype.Length + ")");
+		}
+	}
 }
 
 public struct WORLDSTAGE {
